A CCSprite has no way to show its picture mirrored. Art that faces one way needs a second file for the other, or the caller has to flip the renderer itself, and then the picture jumps out of the node's area whenever the anchor is off centre. Let a sprite be mirrored left to right and top to bottom through flipX and flipY, both off by default. The picture must stay in the area it already covers, at any anchor and after later anchor or frame changes. A sprite that is disabled must come back unmirrored, as it already comes back without its frame name.

CCSprite can choose a frame and a bundle, and it passes colour to the renderer, but it offers nothing for orientation. Mirroring is a property of how the picture is shown, so this class is the natural owner. Without it, a caller who needs the same art facing the other way has to ship a second image or go round the node to the SpriteRenderer.

Going round the node looks cheap, because SpriteRenderer already has flipX and flipY. The catch is that Unity flips about the sprite's pivot, not about the middle of the picture. Here the pivot comes from the node: the fetch passes anchorPoint to AddSprite next to the frame name and bundle name, and by its role that argument is the normalised pivot of the sprite that comes back. With a centred anchor the two notions agree and the shortcut works. With any other anchor the picture moves as well as turns.

Take a frame 2 units wide on a node with anchor (0, 0). Today the fetch is made with (0, 0), and the picture covers x from 0 to 2 relative to the node. If someone sets flipX on the renderer, the picture covers -2 to 0 instead: it is mirrored, but it sits on the wrong side of the node while contentSize still reports a width of 2. Anything placed by anchor and size is then wrong by a full width.

The cure is to mirror the pivot along with the picture. With flipX on, the same node asks for the frame with anchor (1, 0). Unflipped, that sprite would cover -2 to 0, and the renderer's flip about the pivot brings it back to 0 to 2, which is exactly the area it had before. An anchor of 0.25 on a frame 4 units wide behaves the same way: the plain picture covers -1 to 3, a bare flip would give -3 to 1, and a fetch at 0.75 followed by the flip gives -1 to 3 again.

I consider two other routes. A negative scale on the node also mirrors, but it probably turns any child nodes with it and mixes orientation into a value that animations are likely to drive. Leaving the pivot alone and shifting the node's position would keep the picture in place, but then the position no longer means what the caller set. Adjusting the anchor used for the fetch touches neither, and it relies on the one call that already takes an anchor.

The node's own anchorPoint must not change, because callers read it and set it as the logical anchor. So the mirrored value is computed at fetch time in getSpriteAnchor and never stored. That also settles later anchor changes: handleAnchorPointChanged already calls updateTexture, and updateTexture now derives the fetch anchor from the current anchorPoint and the current flags. Moving a flipped node's anchor from (0, 0) to (1, 0) leads to a fetch at (0, 0), as it should. Each axis is handled separately, so with both flags on, (0, 0) becomes (1, 1), and with neither on the components go through untouched.

The properties follow the shape the class uses elsewhere: a private field, a setter that ignores an unchanged value, and a getter. A real change goes through updateFlip, which writes both flags to the renderer and then calls updateTexture, so the picture and its pivot change together within one call. At a centred anchor the second fetch asks for the anchor it already had. I could skip it there, but a special case for 0.5 saves little and adds a branch to reason about; an anchor change pays for a fetch in the same way.

Setting a flip before there is a frame name has to work too, since a caller may create the node empty and name the frame later; ItemNode creates its icon with null and assigns frameName separately. In that case the renderer takes the flag, nothing is fetched, and the later fetch uses the mirrored anchor because it reads the same fields. The order of the two assignments therefore makes no difference to the result.

Disabling needs care. The existing comment there says the name is cleared so that the same name set after re-enabling is not skipped, which tells me these nodes are used again after being disabled. A flip left over from the previous use would be a nasty surprise for the next user, who never asked for it. I reset both flags in onDisable, after the name is cleared, so that the reset does not fetch a sprite for a node that is going away. A node that was never flipped goes through the unchanged-value check and its renderer is not written to at all.

updateSprite is public and accepts a ready-made Sprite. Such a sprite brings its own pivot, and the node cannot refetch it with another one, so a flip turns it about that pivot and may move it if the pivot is off centre. Building a new Sprite from its texture would avoid that, but it creates an object somebody has to own and destroy, which is too much for this feature. I state the limit in a comment beside the assignment. contentSize needs no change, because the size of a sprite's bounds does not depend on where the pivot lies.

Existing callers keep what they have. Both flags start false, the factory signatures stay as they are, and an unflipped node fetches with the same anchor values as before. CCSpriteGridNode derives from CCSprite and so inherits the two properties; whether its own drawing honours them still has to be checked, but it behaves as now as long as nobody sets them.

A test should pin the covered area rather than the flags alone. With an anchor of (0, 0), the renderer's bounds should be the same before and after flipX goes on, with the renderer's flipX true and anchorPoint still (0, 0). The same check belongs on flipY, on both together, and on an anchor changed while flipped. Two further cases matter: setting the flip before the frame name must give the same result as setting it after, and a flipped node that is disabled and enabled again must report both properties as false.

@@ -1,7 +1,9 @@
 /*
  * Shows a sprite through a SpriteRenderer on a CCNode. Setting frameName fetches the sprite from
  * CacheUtils using the current anchorPoint and bundleName, and contentSize then follows the
- * sprite's bounds. Changing the anchor fetches the sprite again with the new anchor.
+ * sprite's bounds. Changing the anchor fetches the sprite again with the new anchor. flipX and
+ * flipY mirror the picture within the area it covers; the sprite is then fetched with the anchor
+ * mirrored on the same axis, because the renderer flips about the sprite's pivot.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 	{
 		private string _bundleName;
 		private string _frameName = null;
+		private bool _flipX = false;
+		private bool _flipY = false;
 
         private SpriteRenderer spriteRenderer;
 
@@ -62,6 +66,40 @@
 			get { return _frameName; }
 		}
         
+		// Mirrors the picture left to right. The area it covers and anchorPoint stay as they are.
+		public bool flipX
+		{
+			set
+			{
+				if (_flipX == value)
+				{
+					return;
+				}
+				_flipX = value;
+
+				updateFlip();
+			}
+
+			get { return _flipX; }
+		}
+
+		// Mirrors the picture top to bottom. The area it covers and anchorPoint stay as they are.
+		public bool flipY
+		{
+			set
+			{
+				if (_flipY == value)
+				{
+					return;
+				}
+				_flipY = value;
+
+				updateFlip();
+			}
+
+			get { return _flipY; }
+		}
+
 		protected override void Awake()
 		{
             render = GameObjectCreate.getComponent<SpriteRenderer>(gameObject);
@@ -83,6 +121,10 @@
 			// Clearing the name keeps the same name, set after re-enabling, from being skipped as
 			// unchanged.
 			frameName = null;
+			// The next use starts unmirrored. This comes after the name is cleared, so that no
+			// sprite is fetched for it.
+			flipX = false;
+			flipY = false;
 			base.onDisable();
 		}
 
@@ -94,7 +136,7 @@
                 return;
             }
             
-            var s = SingletonData<CacheUtils>.Instance.AddSprite(_frameName, anchorPoint, _bundleName);
+            var s = SingletonData<CacheUtils>.Instance.AddSprite(_frameName, getSpriteAnchor(), _bundleName);
             updateSprite(s);
         }
 
@@ -109,6 +151,8 @@
 				return;
 			}
 
+			// A sprite handed in from outside keeps its own pivot, so flipX and flipY turn it about
+			// that pivot.
 			spriteRenderer.sprite = sr;
 			contentSize = spriteRenderer.sprite.bounds.size;
 		}
@@ -118,6 +162,31 @@
 			spriteRenderer.color = color;
 		}
 
+        private void updateFlip()
+        {
+            spriteRenderer.flipX = _flipX;
+            spriteRenderer.flipY = _flipY;
+            // The pivot has to follow the flip. With no frame name nothing is fetched here, and the
+            // next name is fetched with the mirrored anchor.
+            updateTexture();
+        }
+
+        // The anchor to fetch the sprite with: anchorPoint, mirrored on each flipped axis.
+        private Vector2 getSpriteAnchor()
+        {
+            float x = anchorPoint.x;
+            float y = anchorPoint.y;
+            if (_flipX)
+            {
+                x = 1f - x;
+            }
+            if (_flipY)
+            {
+                y = 1f - y;
+            }
+            return new Vector2(x, y);
+        }
+
         public override void handleAnchorPointChanged()
         {
             updateTexture();
